The save file cannot survive small gaps. If the XML under the persistent data path is missing one settings element, has fewer Level_ entries under Dots, Symbols or isPressedHistoryButton, lacks a Chapter_ attribute, or holds a value that does not parse, Init throws. The player then cannot start the game with that file. InitEvent never fires, and containedData is left half filled.

Loading should instead accept such a file. Anything missing or unreadable should get the same default a brand-new file would hold, and everything else should keep its value. The repaired file should be saved so the fix lasts.

Today ParseXmlDocument reads every settings value with a chain like xmlDocument.FirstChild.SelectSingleNode("DeathCount").InnerText fed into int.Parse, bool.Parse or float.Parse. SelectSingleNode returns null when the element is absent, so the chain fails with a NullReferenceException. Text that is present but malformed makes the Parse call throw a FormatException. The collectibles have the same weakness in two more ways. The levels are reached as ChildNodes[i] of the group element, so a group with fewer children than LevelsCount yields no node at position i. An attribute lookup such as Attributes["Chapter_" + j] returns null when that chapter is missing.

The summary on ParseXmlDocument already admits the result: "A missing node or text that does not parse throws and leaves containedData partly filled." The exception escapes from Init before isInitialized is set and before InitEvent is invoked. Other code probably waits on that event or on IsInitialized; MorseCodeManager checks DataManager.IsInitialized, for instance. So one absent element stops the whole game from loading, and nothing heals the file for the next launch.

I want parsing to be tolerant in a precise sense. Every element, level node and attribute that ParseXmlDocument looks for is created in the in-memory document if it is not there. Every value that fails to parse is overwritten with the default that CreateDataFile would write. Every value that does parse is returned exactly as before. After such a repair, Init writes the document back to DataPath, so the next start reads a complete file.

I considered catching the exception in Init and calling ClearData. That is the bluntest option the code suggests, because ClearData already builds a fresh default document. But it would throw away all dots, symbols and progress because of one bad element. The point is to keep what is readable. Patching only at the element or attribute that is actually wrong is what preserves a player's progress.

I also considered building the repair into CreateDataFile by filling in a partial document there. CreateDataFile, however, assumes an empty document and appends a new root. Parsing is the one place that already visits every field in order, so it is the natural place to notice what is missing. I keep CreateDataFile as it is and note in its summary that its defaults must match those parsing falls back to. These are 0.5 for both volumes, 0 for Controls, true for IsFirstGameLaunch, false for the other flags, 0 for the levels, chapters and DeathCount, -1 for LastCheckpoint, 0 for dot bitcodes and false for symbols and history buttons.

The structure comes from two small lookup helpers. One returns the named child of a parent, appending an empty element when there is none. The other finds the group element by name and appends Level_ elements until the group has more children than the requested level index, naming each new one after its position. It then returns the Chapter_ attribute of that level, appending an empty attribute when it is missing. These helpers never set a value themselves. An element or attribute they create is empty, and empty text fails TryParse, so the value helpers write the default into it. That keeps every default in one place, the call in ParseXmlDocument.

The value helpers take the node and the default. The float one uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse with a format provider applies, so any volume text that parses today gives the same number. The default is written back with the invariant culture, as UpdateLocalDataFile does. The int helper uses int.TryParse without a provider, matching int.Parse. The bool helper uses bool.TryParse, which accepts the same "True" and "False" that bool.ToString produces. Because the node parameter is an XmlNode, the same helpers serve element text and attributes: an attribute's InnerText reads and writes its Value. On failure each helper sets the node text to the default and raises a new private flag, wasRepaired.

ParseXmlDocument clears that flag at its start. Init checks it right after parsing and calls Save when it is set. ClearData also calls ParseXmlDocument, but only on a file CreateDataFile has just written, so nothing is repaired there and no extra save is needed. ReInit runs through Init and gets the same repair.

Take a file whose root lacks DeathCount. Today the last settings line dereferences null and Init throws, leaving containedData with musicVolume through lastCheckpoint filled. Because the exception comes before the arrays are built, dots is still null on a first load, so GetDotsBitcode would then fail too. With the new lines, a DeathCount element is appended empty and int.TryParse("") fails. The element's text becomes "0" and deathCount is 0. Dots, symbols and history buttons are parsed normally, the file is saved with the new element, and InitEvent fires.

Take a file whose Dots group holds only nine Level_ children, Level_0 to Level_8. Today, at i equal to 9, ChildNodes[9] yields no node and the attribute access throws. With the new lines, Level_9 is appended to Dots. Its Chapter_0, Chapter_1 and Chapter_2 attributes are appended, each parses as empty and is set to "0", and dots[9].bitcodes ends as three zeros. The same path handles a stray value such as isDebug holding "yes": bool.TryParse fails, the text becomes "False" and isDebug is false.

Order and layout stay compatible with everything that writes the file later. UpdateLocalDataFile and UpdateCollectibles also navigate with SelectSingleNode and ChildNodes[i], and would have thrown on the same gaps. After a repair they find every node, because the in-memory document now has them. A group element that was missing entirely is appended after the existing ones. That is harmless, since groups are found by name. Missing chapter attributes are appended after existing ones, which is also harmless, since attributes are found by name.

Some edge cases stay as they are. A file that is not well-formed XML still fails in xmlDocument.Load, because there is no document to patch. Levels are still located by position, so a comment node inside a group would still sit where a level is expected. Extra Level_ children beyond LevelsCount are still ignored. For a complete, valid file the helpers return the same values the old Parse calls did, and wasRepaired stays false, so Init does not rewrite the file.

The comments need matching updates. The ParseXmlDocument summary should describe the repair instead of the throw. The culture note now lives with the float helper, the file header mentions that Init saves repairs, and CreateDataFile's summary ties its defaults to parsing.

A test should write a data file missing DeathCount, with one Level_ removed under Dots and a non-boolean isDebug, then call ReInit. It should check that IsInitialized is true, that containedData.deathCount is 0 and isDebug is false, that GetDotsBitcode(9, 0) returns 0, and that reloading the saved file finds all of those nodes present. A second case should load an untouched default file and check that GetDotsSum and CountAllDots give the same values as before.

@@ -2,7 +2,8 @@
  * Keeps the player's settings, progress and collectibles in one XML file under the persistent data
  * path, and mirrors them in static fields. Init loads the file, or creates it if it is missing.
  * ParseXmlDocument then copies the file into containedData and into the dots, symbols and
- * history-button arrays, and callers read and change those fields. Changes reach disk only in two
+ * history-button arrays, filling in defaults for anything the file lacks or cannot parse, and Init
+ * saves such repairs. Callers read and change those fields. Changes reach disk only in two
  * steps: UpdateCollectibles writes the arrays back into the XML tree, and UpdateLocalDataFile or
  * Save write the settings and the file. The collect methods do both steps. Init has to run before
  * most other members, because the accessors index arrays that only parsing creates.
@@ -31,6 +32,11 @@
 	/// Set at the end of Init, so later Init calls do nothing. ReInit clears it to force a reload.
 	/// </summary>
 	private static bool isInitialized = false;
+	/// <summary>
+	/// Set by ParseXmlDocument when it has to write a default into the document, so Init knows to
+	/// save the repaired file.
+	/// </summary>
+	private static bool wasRepaired = false;
 
     // public access
 	public static event Action InitEvent = () => {return;};
@@ -306,32 +312,33 @@
     /// <summary>
     /// Elements are found by name under FirstChild, which is taken as the data root. The levels
     /// inside Dots, Symbols and isPressedHistoryButton are found by position, not by their Level_
-    /// names, and each needs Chapter_0 to Chapter_2 attributes. A missing node or text that does
-    /// not parse throws and leaves containedData partly filled.
+    /// names, and each needs Chapter_0 to Chapter_2 attributes. A missing element, level or
+    /// attribute is appended, and a value that does not parse is replaced by the default a new
+    /// file holds; either sets wasRepaired so that Init saves the document.
     /// </summary>
     private static void ParseXmlDocument()
     {
         if (xmlDocument != null)
         {
+            wasRepaired = false;
+            XmlNode root = xmlDocument.FirstChild;
             containedData = new DataContainer();
-            // The volumes are read and written in the invariant culture, so a file keeps its values
-            // when the device's decimal separator changes.
-            containedData.musicVolume = float.Parse(xmlDocument.FirstChild.SelectSingleNode("MusicVolume").InnerText, CultureInfo.InvariantCulture);
-            containedData.effectsVolume = float.Parse(xmlDocument.FirstChild.SelectSingleNode("EffectsVolume").InnerText, CultureInfo.InvariantCulture);
-            containedData.controls = int.Parse(xmlDocument.FirstChild.SelectSingleNode("Controls").InnerText);
-            containedData.isFirstGameLaunch = bool.Parse(xmlDocument.FirstChild.SelectSingleNode("IsFirstGameLaunch").InnerText);
-            containedData.isGameFinished = bool.Parse(xmlDocument.FirstChild.SelectSingleNode("isGameFinished").InnerText);
-            containedData.wasZoomUsed = bool.Parse(xmlDocument.FirstChild.SelectSingleNode("wasZoomUsed").InnerText);
-            containedData.wasBackButtonOnLevelPreviewPressed = bool.Parse(xmlDocument.FirstChild.SelectSingleNode("wasBackButtonOnLevelPreviewPressed").InnerText);
-            containedData.isDebug = bool.Parse(xmlDocument.FirstChild.SelectSingleNode("isDebug").InnerText);
-            containedData.maxAvailableLevel = int.Parse(xmlDocument.FirstChild.SelectSingleNode("MaxAvailableLevel").InnerText);
+            containedData.musicVolume = ParseFloat(GetOrAddElement(root, "MusicVolume"), 0.5f);
+            containedData.effectsVolume = ParseFloat(GetOrAddElement(root, "EffectsVolume"), 0.5f);
+            containedData.controls = ParseInt(GetOrAddElement(root, "Controls"), 0);
+            containedData.isFirstGameLaunch = ParseBool(GetOrAddElement(root, "IsFirstGameLaunch"), true);
+            containedData.isGameFinished = ParseBool(GetOrAddElement(root, "isGameFinished"), false);
+            containedData.wasZoomUsed = ParseBool(GetOrAddElement(root, "wasZoomUsed"), false);
+            containedData.wasBackButtonOnLevelPreviewPressed = ParseBool(GetOrAddElement(root, "wasBackButtonOnLevelPreviewPressed"), false);
+            containedData.isDebug = ParseBool(GetOrAddElement(root, "isDebug"), false);
+            containedData.maxAvailableLevel = ParseInt(GetOrAddElement(root, "MaxAvailableLevel"), 0);
             // The loaded chapter also becomes previousMaxAvailableChapter, so the two start equal
             // after every load.
-            containedData.previousMaxAvailableChapter = containedData.maxAvailableChapter = int.Parse(xmlDocument.FirstChild.SelectSingleNode("MaxAvailableChapter").InnerText);
-            containedData.lastLevel = int.Parse(xmlDocument.FirstChild.SelectSingleNode("LastLevel").InnerText);
-            containedData.lastChapter = int.Parse(xmlDocument.FirstChild.SelectSingleNode("LastChapter").InnerText);
-            containedData.lastCheckpoint = int.Parse(xmlDocument.FirstChild.SelectSingleNode("LastCheckpoint").InnerText);
-            containedData.deathCount = int.Parse(xmlDocument.FirstChild.SelectSingleNode("DeathCount").InnerText);
+            containedData.previousMaxAvailableChapter = containedData.maxAvailableChapter = ParseInt(GetOrAddElement(root, "MaxAvailableChapter"), 0);
+            containedData.lastLevel = ParseInt(GetOrAddElement(root, "LastLevel"), 0);
+            containedData.lastChapter = ParseInt(GetOrAddElement(root, "LastChapter"), 0);
+            containedData.lastCheckpoint = ParseInt(GetOrAddElement(root, "LastCheckpoint"), -1);
+            containedData.deathCount = ParseInt(GetOrAddElement(root, "DeathCount"), 0);
 
             // The arrays are built anew on each parse, so a reference to isPressedHistoryButton
             // taken before a reload no longer follows the data.
@@ -348,12 +355,92 @@
                 //Parse dot and symbols info
                 for (int j = 0; j < ChaptersPerLevel; j++)
                 {
-                    dots[i].bitcodes[j] = int.Parse(xmlDocument.FirstChild.SelectSingleNode("Dots").ChildNodes[i].Attributes["Chapter_" + j].Value);
-                    symbols[i].isCollected[j] = bool.Parse(xmlDocument.FirstChild.SelectSingleNode("Symbols").ChildNodes[i].Attributes["Chapter_" + j].Value);
-                    isPressedHistoryButton[i].isPressed[j] = bool.Parse(xmlDocument.FirstChild.SelectSingleNode("isPressedHistoryButton").ChildNodes[i].Attributes["Chapter_" + j].Value);
+                    dots[i].bitcodes[j] = ParseInt(GetOrAddChapterAttribute("Dots", i, j), 0);
+                    symbols[i].isCollected[j] = ParseBool(GetOrAddChapterAttribute("Symbols", i, j), false);
+                    isPressedHistoryButton[i].isPressed[j] = ParseBool(GetOrAddChapterAttribute("isPressedHistoryButton", i, j), false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the named child of parent, appending an empty one when it is missing. Its empty text
+    /// then fails to parse, so the Parse helpers write the default into it.
+    /// </summary>
+    private static XmlNode GetOrAddElement(XmlNode parent, string elementName)
+    {
+        XmlNode node = parent.SelectSingleNode(elementName);
+        if (node == null)
+        {
+            node = parent.AppendChild(xmlDocument.CreateElement(elementName));
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the Chapter_ attribute of the level at the given position inside groupName. A missing
+    /// group, missing trailing Level_ elements and a missing attribute are appended empty.
+    /// </summary>
+    private static XmlNode GetOrAddChapterAttribute(string groupName, int level, int chapter)
+    {
+        XmlNode group = GetOrAddElement(xmlDocument.FirstChild, groupName);
+        while (group.ChildNodes.Count <= level)
+        {
+            group.AppendChild(xmlDocument.CreateElement("Level_" + group.ChildNodes.Count));
+        }
+
+        XmlNode levelNode = group.ChildNodes[level];
+        XmlNode attribute = levelNode.Attributes["Chapter_" + chapter];
+        if (attribute == null)
+        {
+            attribute = levelNode.Attributes.Append(xmlDocument.CreateAttribute("Chapter_" + chapter));
+        }
+
+        return attribute;
+    }
+
+    /// <summary>
+    /// The volumes are read and written in the invariant culture, so a file keeps its values when
+    /// the device's decimal separator changes. Unparseable text is replaced by defaultValue.
+    /// </summary>
+    private static float ParseFloat(XmlNode node, float defaultValue)
+    {
+        float value;
+        if (float.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        node.InnerText = defaultValue.ToString(CultureInfo.InvariantCulture);
+        wasRepaired = true;
+        return defaultValue;
+    }
+
+    private static int ParseInt(XmlNode node, int defaultValue)
+    {
+        int value;
+        if (int.TryParse(node.InnerText, out value))
+        {
+            return value;
+        }
+
+        node.InnerText = defaultValue.ToString();
+        wasRepaired = true;
+        return defaultValue;
+    }
+
+    private static bool ParseBool(XmlNode node, bool defaultValue)
+    {
+        bool value;
+        if (bool.TryParse(node.InnerText, out value))
+        {
+            return value;
+        }
+
+        node.InnerText = defaultValue.ToString();
+        wasRepaired = true;
+        return defaultValue;
     }
 
     /// <summary>
@@ -400,6 +487,12 @@
             xmlDocument.Load(DataPath);
 
 			ParseXmlDocument();
+
+            // Parsing filled in whatever the file lacked or could not parse; keep that repair.
+            if (wasRepaired)
+            {
+                Save();
+            }
 
             // maxDotsCount is copied only if a DotsInfo has run its Awake. Otherwise it keeps its
             // earlier value, which is null on the first Init.
@@ -478,7 +571,8 @@
     /// Builds a default document in memory and saves it. The settings elements come first, then
     /// Dots, Symbols and isPressedHistoryButton, each holding Level_0 to Level_9 with Chapter_0 to
     /// Chapter_2 attributes. This layout must match what ParseXmlDocument reads, because levels are
-    /// found by position. The document must be empty, since the root is appended as its first
+    /// found by position, and the defaults must match the ones ParseXmlDocument falls back to when
+    /// it repairs a file. The document must be empty, since the root is appended as its first
     /// child.
     /// </summary>
     private static void CreateDataFile()
